Device variants of the ABA repeatability settings can only pick their own default for auto start. The other defaults are fixed: no pretests, five tests, the ABA method, and the specification's ABA tolerance and stabilization time. A variant that needs, say, ten tests has to set that after resetting, and its untouched settings then count as modified. A variant should be able to choose its own default for each of these five settings, with resetting and modification detection always agreeing on it. Settings that choose nothing must keep today's defaults and results.

The settings class already has the right idea for one value. AutoStartSelectionDefaultValue is a protected virtual property, and both ResetToDefaults and HasModifications read it, so a device variant that overrides it gets a consistent answer from both. Every other ABA-specific default is written out twice, once where the reset assigns it and once where the modification check compares it. The present comment in ResetToDefaults even warns that the 0 pretests and 5 tests must match the constants in HasModifications, which is a rule a subclass has no means to follow.

The cause of the trouble is that a subclass can change only one half of the pair cheaply. It can override ResetToDefaults, call the base and then assign its own numbers, but HasModifications still compares with the literals 0 and 5 and with EMethod.Aba. The combined external settings and the internal base settings both override ResetToDefaults and call the base, so this is a natural extension point, and the activity view model consults HasModifications. What those overrides assign afterwards still has to be checked, but any differing value for these settings leads to the mismatch.

Take a variant that wants ten tests. Today the base reset assigns 5, the variant then assigns 10, and HasModifications evaluates 10 != 5 and returns true although no user has touched anything. If the user picks 5, that particular comparison finds no difference, which is backwards for this variant. With an overridable default of 10, the reset assigns 10, the comparison is 10 against 10 and passes on to the next setting, and a user choice of 5 is correctly reported as a modification.

I follow the existing auto start pattern and give the method, the two counts, the stabilization time and the ABA tolerance one protected virtual property each. The obvious alternative is to let variants override HasModifications as well, but then each variant has to repeat the whole chain of comparisons to change one number, and the two members can drift apart again. Passing defaults in through a constructor is no better, because the class is a data contract and the activity creates it with no arguments. Virtual getters add no state and nothing to the serialized form.

For the method and the counts the base getters simply return EMethod.Aba, 0 and 5. I type the count defaults as Int32, which matches how the class writes its other whole numbers; the inherited count properties are probably Int32 too, since they are assigned and compared with plain integer literals, and the compiler settles that question immediately.

The stabilization time and the ABA tolerance differ, because their defaults come from the specification rather than from a constant. I still want them overridable: a combined procedure may reasonably need a longer settling time than the specification gives for a plain ABA run. The base getters cast Specification to IRepeatabilityAbaSpecification and read the value, so the source stays the same for everyone who does not override. A specification of another kind still produces an InvalidCastException, and the comment on that needs rewording, since a variant that overrides both getters no longer depends on the cast in those two assignments.

Moving the cast into a getter raises one null question. The present comparisons use a null-conditional access on the cast specification, so a missing specification does not throw in HasModifications. The new getters dereference it directly, because an Int32 default has no sensible null. I therefore check for a null Specification just before the ABA tolerance comparison and return true there.

That guard does not alter the outcome. With no specification today, the tolerance comparison either differs and returns true, or both sides are null and the code reaches the stabilization time, where an Int32 is compared with a null Int32? and is always unequal. So the answer without a specification is true on every path already, and the guard just states it. It also holds for a variant that overrides both getters, which would otherwise get past the two comparisons without any specification to judge the rest by.

ResetToDefaults keeps assigning through the public properties and in the same order: pretests, tests, ABA tolerance, stabilization time, method, auto start. An overridden default is therefore subject to the same validation as a value from the user. I say so in the comments on the two validated defaults, including the 1 to 60 seconds for the stabilization time, because a variant author who returns 90 should expect the reset to throw rather than to clamp the value silently.

The documentation needs care as well. Both ResetToDefaults and HasModifications describe their defaults as the specification's values, which stops being the full story once a variant can substitute its own. I reword the summaries and the value description to cover both sources. The comment about keeping the constants in step goes away with the constants, replaced by one saying that both members read the same default values.

Existing subclasses remain compatible. One that assigns its own values after calling the base reset still ends up with those values, and still sees the same result from HasModifications until it moves them into an override. I do not convert any subclass here, since each needs a look at which of its assignments are really defaults.

Tests should first pin the unchanged behaviour: after a reset, the plain settings hold 0 pretests, 5 tests, EMethod.Aba and the specification's ABA tolerance and stabilization time, and HasModifications returns true when no specification is present. Then a small test subclass should override all five defaults with valid values, reset, and show that each value is applied and that HasModifications is false. Changing each setting in turn back to the plain default should make it true. One more case should return an out-of-range stabilization time from an override and expect the reset to throw an ArgumentException.

@@ -16,6 +16,40 @@
         /// and HasModifications both use it.
         /// </summary>
         protected virtual EAutoStart AutoStartSelectionDefaultValue { get { return EAutoStart.Active; } }
+
+        /// <summary>
+        /// Overridable so device variants can choose another default method.
+        /// </summary>
+        protected virtual EMethod MethodSelectionDefaultValue { get { return EMethod.Aba; } }
+
+        /// <summary>
+        /// Overridable so device variants can choose another default number of pretests.
+        /// </summary>
+        protected virtual Int32 NumberOfPretestsDefaultValue { get { return 0; } }
+
+        /// <summary>
+        /// Overridable so device variants can choose another default number of tests.
+        /// </summary>
+        protected virtual Int32 NumberOfTestsDefaultValue { get { return 5; } }
+
+        /// <summary>
+        /// Overridable so device variants can choose another default stabilization time than the
+        /// one of the specification. The value must be within 1s to 60s, otherwise
+        /// ResetToDefaults throws an <see cref="System.ArgumentException" />.
+        /// </summary>
+        protected virtual Int32 StabilizationTimeDefaultValue
+        {
+            get { return ((IRepeatabilityAbaSpecification)Specification).StabilizationTime; }
+        }
+
+        /// <summary>
+        /// Overridable so device variants can choose another default ABA tolerance than the one
+        /// of the specification. The value must be valid for <see cref="ToleranceAba" />.
+        /// </summary>
+        protected virtual Weight ToleranceAbaDefaultValue
+        {
+            get { return ((IRepeatabilityAbaSpecification)Specification).ToleranceWeightAba; }
+        }
 
         /// <summary>
         /// Gets or sets the method.
@@ -195,7 +229,8 @@
         private Weight _toleranceAba;
 
         /// <summary>
-        /// Will reset any deviations to the <see cref="T:IDevice.Specification" />'s values.
+        /// Will reset any deviations to the default values. These are the <see cref="T:IDevice.Specification" />'s
+        /// values, or the ones a device variant has chosen instead.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -205,23 +240,24 @@
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
-            // These defaults of 0 pretests and 5 tests must match the constants compared in
-            // HasModifications.
-            NumberOfPretestsRequested = 0;
-            NumberOfTestsRequested = 5;
-            // Specification must be an ABA specification here, otherwise the cast throws
-            // InvalidCastException.
-            ToleranceAba = ((IRepeatabilityAbaSpecification)Specification).ToleranceWeightAba;
-            StabilizationTime = ((IRepeatabilityAbaSpecification)Specification).StabilizationTime;
-            MethodSelection = EMethod.Aba;
+            // HasModifications compares against the same default values, so a variant overrides
+            // them once for both.
+            NumberOfPretestsRequested = NumberOfPretestsDefaultValue;
+            NumberOfTestsRequested = NumberOfTestsDefaultValue;
+            // Unless a variant overrides these two defaults, Specification must be an ABA
+            // specification, otherwise the cast throws InvalidCastException.
+            ToleranceAba = ToleranceAbaDefaultValue;
+            StabilizationTime = StabilizationTimeDefaultValue;
+            MethodSelection = MethodSelectionDefaultValue;
             AutoStartSelection = AutoStartSelectionDefaultValue;
         }
 
         /// <summary>
-        /// Returns a value indicating whether any values deviate from the <see cref="T:PRIRONOR.Calralio.Balance.Device.IDevice.Specification" />'s default values.
+        /// Returns a value indicating whether any values deviate from the default values. These are the
+        /// <see cref="T:PRIRONOR.Calralio.Balance.Device.IDevice.Specification" />'s values, or the ones a device variant has chosen instead.
         /// </summary>
         /// <value>
-        /// <c>true</c> if any values have been modified from the <see cref="T:PRIRONOR.Calralio.Balance.Device.IDevice.Specification" />'s values otherwise, <c>false</c>.
+        /// <c>true</c> if any values have been modified from the default values otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
         /// <para>
@@ -238,15 +274,19 @@
                     return true;
                 if (this.Tolerance != this.Specification?.ToleranceWeight)
                     return true;
-                if (this.ToleranceAba != ((IRepeatabilityAbaSpecification)this.Specification)?.ToleranceWeightAba)
-                    return true;
-                if (this.StabilizationTime != ((IRepeatabilityAbaSpecification)this.Specification)?.StabilizationTime)
-                    return true;
-                if (this.NumberOfPretestsRequested != 0)
-                    return true;
-                if (this.NumberOfTestsRequested != 5)
-                    return true;
-                if (this.MethodSelection != EMethod.Aba)
+                // Without a specification there is nothing to compare with, which counts as
+                // modified.
+                if (this.Specification == null)
+                    return true;
+                if (this.ToleranceAba != ToleranceAbaDefaultValue)
+                    return true;
+                if (this.StabilizationTime != StabilizationTimeDefaultValue)
+                    return true;
+                if (this.NumberOfPretestsRequested != NumberOfPretestsDefaultValue)
+                    return true;
+                if (this.NumberOfTestsRequested != NumberOfTestsDefaultValue)
+                    return true;
+                if (this.MethodSelection != MethodSelectionDefaultValue)
                     return true;
                 if (this.AutoStartSelection !=AutoStartSelectionDefaultValue)
                     return true;
